Views bound to the current device follow its status but not its identity. When the servo name, servo number, configuration, software version or slave address is set, nothing is announced, so a bound label or a panel that depends on the drive series can keep showing the previous drive. Setting any of these five should notify bound views, and setting the servo number should also refresh the two series checks. Existing names, types and default values stay as they are. The motor list and the per-axis alarm flags are out of scope and may keep changing silently.

Device implements INotifyPropertyChanged, yet only part of it behaves that way. The header comment says so outright: ServoStatus, IsServoOn, IsSampling and IsConnectedMainPower raise PropertyChanged, and everything else changes without notice. ServoName, ServoNumber, ServoConfiguration, DeviceSoftwareVersion and SlaveAddress are auto-properties, so their setters store a value and do nothing more. A binding to any of them reads once and then has no reason to read again.

The case that matters most is the pair of series checks. IsETSorEDS and IsSupport8ChannelsSampling are computed from ServoNumber on each read, so their values are never stale, but nobody is told to read them again. The comment on IsETSorEDS admits that neither raises a change event when ServoNumber is replaced. These look like the properties a view would use to show or hide series-specific controls, so a missed refresh there is probably worse than a stale label.

Take a new device with a view bound to IsETSorEDS. ServoNumber is null, both null-conditional comparisons give false, and the view shows false. A caller then sets a ServoNumber whose Series is ServoSeries.ETS. Under the present lines a direct read of IsETSorEDS now gives true, but no event is raised, so the view still shows false. With the new setter the same assignment raises PropertyChanged for ServoNumber, IsETSorEDS and IsSupport8ChannelsSampling, in that order, and the view reads true.

A second example is SlaveAddress. It starts at 1, and a caller sets it to 3. Today the property returns 3 and a bound field still shows 1. Afterwards the property still returns 3, and one event named SlaveAddress tells the field to refresh. The starting value remains 1 because it moves to the initializer of the backing field, and ServoConfiguration keeps its fresh default object in the same way. Neither initializer goes through a setter, so building a device raises nothing for its defaults.

The solution is to give the five properties backing fields and let each setter call the existing OnPropertyChanged. The helper already takes the caller's name through CallerMemberName, so four of the setters need no argument. ServoNumber needs two further calls that name the series checks explicitly, and I use nameof there so that a rename cannot leave a wrong string behind.

I considered raising the two series events only when their result really changes. That means evaluating both checks before and after the assignment and comparing them, for a saving of two cheap reads by bound views. The plain version is easier to follow and cannot miss a case. An event for a check whose value turns out to be the same is harmless to a binding.

Another option is to raise a single event with a null property name, which by convention means that everything has changed. It would cover the derived properties without naming them, but it would also make views re-read the status values, which have nothing to do with the servo number. Any handler that switches on the property name would probably ignore it too. Named events are more precise.

I also leave out an equality check in the setters. Every assignment raises, even one that stores the value already held. That keeps the rule short enough to state in the header, and it suits ServoConfiguration, where a caller may change the object in place and then assign it again to get views refreshed. A comparison by reference would swallow that second assignment.

Order inside the ServoNumber setter deserves care. The field is stored before any event is raised, so a handler that reacts to the first event and reads IsETSorEDS straight away already gets the new answer. There is one limit: if the Series of the same ServoNumber object is altered in place, Device does not find out, and the series checks are not announced. I put that in the comment on IsETSorEDS so that nobody reads more into it.

Motors stays an auto-property on purpose. It is a List of Motor, and a list is as likely to be filled in place as to be replaced. An event on replacement alone would promise that views follow the motors while every Add still passed in silence. Doing that properly means choosing an observable collection type, which affects callers and is a separate decision. AxisesAlarmStatus has the same trouble with changes to its contents, so the header names both as the members that still change without notice.

For callers, the public names and types stay put, and reads return what they return now. The visible difference is additional PropertyChanged events. A handler that ignores the property name will run more often, and code that sets the identity from a background thread will now run handlers on that thread. Whether any subscriber minds either of these still has to be checked. Three comments would become false: the header, the remark on IsETSorEDS, and the one on OnPropertyChanged saying that each setter calls it with no argument. All three need new wording.

Tests should subscribe to PropertyChanged and record the names. Setting ServoNumber should yield exactly ServoNumber, IsETSorEDS and IsSupport8ChannelsSampling, and setting it back to null should yield the same three with both checks reading false. Each of the other four should yield only its own name, including when the same value is assigned twice. A last test should confirm that a new device still has SlaveAddress 1 and a ServoConfiguration that is not null.

@@ -1,8 +1,9 @@
 /*
  * Holds what the program knows about one drive: its identity, configuration, axes and per-axis
- * alarm flags, plus four status values that bound views follow. Only ServoStatus, IsServoOn,
- * IsSampling and IsConnectedMainPower raise PropertyChanged. The other properties change without
- * notice. The two series checks are worked out again from ServoNumber on each read.
+ * alarm flags, plus four status values. The status values and the identity properties (ServoName,
+ * ServoNumber, ServoConfiguration, DeviceSoftwareVersion, SlaveAddress) raise PropertyChanged on
+ * every set. Motors and AxisesAlarmStatus change without notice. The two series checks are worked
+ * out again from ServoNumber on each read and are announced whenever ServoNumber is set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,27 +18,75 @@
     /// </summary>
     public class Device : INotifyPropertyChanged
     {
+        private string _deviceSoftwareVersion;
         private bool _isConnectedMainPower;
         private bool _isSampling;
         private bool _isServoOn;
+        private ServoConfiguration _servoConfiguration = new ServoConfiguration();
+        private string _servoName;
+        private ServoNumber _servoNumber;
         private ServoStatus _servoStatus = ServoStatus.Detached;
+        private byte _slaveAddress = 1;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string ServoName { get; set; }
+        public string ServoName
+        {
+            get => _servoName;
+            set
+            {
+                _servoName = value;
+                OnPropertyChanged();
+            }
+        }
 
-        public ServoNumber ServoNumber { get; set; }
+        public ServoNumber ServoNumber
+        {
+            get => _servoNumber;
+            set
+            {
+                _servoNumber = value;
+                OnPropertyChanged();
+                // Both series checks read ServoNumber, so views bound to them must read them again.
+                OnPropertyChanged(nameof(IsETSorEDS));
+                OnPropertyChanged(nameof(IsSupport8ChannelsSampling));
+            }
+        }
 
-        public ServoConfiguration ServoConfiguration { get; set; } = new ServoConfiguration();
+        public ServoConfiguration ServoConfiguration
+        {
+            get => _servoConfiguration;
+            set
+            {
+                _servoConfiguration = value;
+                OnPropertyChanged();
+            }
+        }
 
         public List<Motor> Motors { get; set; } = new List<Motor>();
 
-        public string DeviceSoftwareVersion { get; set; }
+        public string DeviceSoftwareVersion
+        {
+            get => _deviceSoftwareVersion;
+            set
+            {
+                _deviceSoftwareVersion = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Defaults to address 1 until a caller sets another.
         /// </summary>
-        public byte SlaveAddress { get; set; } = 1;
+        public byte SlaveAddress
+        {
+            get => _slaveAddress;
+            set
+            {
+                _slaveAddress = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Alarm state per axis number.
@@ -88,16 +137,16 @@
 
         /// <summary>
         /// With ServoNumber null, both null-conditional comparisons give false, so a device with no
-        /// servo number counts as neither series. This property and the next raise no change event
-        /// when ServoNumber is replaced.
+        /// servo number counts as neither series. This property and the next are announced when
+        /// ServoNumber is set, but not when the Series of the same ServoNumber object changes.
         /// </summary>
         public bool IsETSorEDS => ServoNumber?.Series == ServoSeries.ETS || ServoNumber?.Series == ServoSeries.EDS;
 
         public bool IsSupport8ChannelsSampling => ServoNumber?.Series == ServoSeries.ET_C;
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so each setter calls this with no
-        /// argument.
+        /// CallerMemberName fills in the calling property's name, so a setter announces itself with
+        /// no argument. ServoNumber also passes the names of the two series checks.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
